The COM mirror structs for the string-name block and the storage statistics record accept any combination of values. A name block that claims strings behind a zero pointer, or more strings than characters, is stored silently. A statistics record with an unknown element type, undefined lock bits or a non-zero reserved field is stored just as quietly. The failure only shows much later, far from where the value was built, with no hint of which argument was wrong. Building such an inconsistent value should fail at once, with a clear message that names the bad parameter.

Today every constructor in this file just assigns its arguments to the fields of the same name, and the header comment says exactly that. That is fine for `_FILETIME` and `_ULARGE_INTEGER`: any pair of 32-bit halves is a valid file time, and any 64-bit value is a valid size. It is not fine for `tagRemSNB` and `tagSTATSTG`. Their fields depend on each other, or are restricted by the COM definitions they mirror, and a wrong value passes through without any complaint.

For `tagRemSNB`, `rgString` points at a block of `ulCntChar` characters that holds `ulCntStr` null-terminated strings. Two things can be inconsistent. First, the pointer can be zero while the counts claim content. Second, there can be more strings than characters, which is impossible because every string needs at least its terminator. With the present lines, `new tagRemSNB(IntPtr.Zero, 0, 2)` yields a struct that claims two strings and points at nothing. Whatever later walks the block reads through a null pointer. With the new lines the constructor throws an `ArgumentException` whose parameter name is `rgString`, and the message states the two counts. Likewise, a non-zero pointer with `ulCntChar` 3 and `ulCntStr` 5 now throws an `ArgumentOutOfRangeException` for `ulCntStr` that carries the value 5 and explains the terminator rule. The empty block, a zero pointer with both counts 0, is still accepted, since that is a legitimate "no names" value.

For `tagSTATSTG`, I check three things. `Type` must be one of the STGTY values, which run from 1 (storage) to 4 (property). `grfLocksSupported` may only contain the LOCK_WRITE, LOCK_EXCLUSIVE and LOCK_ONLYONCE bits, which are 1, 2 and 4. `reserved` must be zero. A record built with `Type` 0 today passes unnoticed and is probably misread as "unknown element" wherever it is switched on. After the change it throws an `ArgumentOutOfRangeException` for `Type` that names the allowed range. A record with `Type` 2 (stream), locks 1 and `reserved` 0 is built exactly as before.

I deliberately leave some fields unchecked. `pwcsName` may legitimately be null when a name was not requested, so I add no null check there. `cbSize` has no meaning for storages but is harmless, and any 64-bit value is allowed. The three file times, `clsid`, `grfMode` and `grfStateBits` have no constraint I can enforce without guessing at callers' conventions. Rejecting more than the COM definitions forbid would turn correct callers into failing ones.

I keep the limits as private constants inside `tagSTATSTG`, not as magic numbers in the conditions. That way the messages and the checks cannot drift apart, and the names match the COM names a reader would look up. They are private, so nothing outside the struct gains a new name to depend on. I use string literals for parameter names, not `nameof`, because the file is written in an older style. I also use the standard `ArgumentException` and `ArgumentOutOfRangeException` overloads that take a parameter name and, for the latter, the actual value.

One edge case matters for compatibility: `default(tagSTATSTG)` and `default(tagRemSNB)` still produce all-zero values, because a struct's default never runs these constructors. Code that declares a `tagSTATSTG` field or local and fills it later is therefore unaffected. The same holds for the out-parameter style of the storage interfaces, which probably fill the fields directly. The field declarations and their order stay as they are, so marshalling layout and every use of `cbSize` or `_FILETIME` elsewhere compile and behave as today.

The header comment currently claims that each constructor only copies its arguments. That becomes false, so I reword it to say which two structs check their arguments and what they throw, and I keep the statement that nothing allocates, frees or converts. I also add exception documentation to both checked constructors so callers can see the contract.

Tests should cover the following. The empty name block is accepted. A zero pointer with non-zero counts reports `rgString`. More strings than characters reports `ulCntStr`. Equal counts, such as three empty strings in three characters, are accepted. For the statistics record, `Type` values 0 and 5 are rejected while 1 and 4 are accepted, a lock value of 8 is rejected while 7 is accepted, and a non-zero reserved value reports `reserved`.

@@ -1,7 +1,9 @@
 /*
  * Declares value structs that mirror COM storage types: a file time, a string-name block, a 64-bit
- * size and a storage statistics record. Each constructor only copies its arguments into the fields
- * of the same name. Nothing here allocates, frees or converts.
+ * size and a storage statistics record. Each constructor copies its arguments into the fields of
+ * the same name. The string-name block and the statistics record first check that their arguments
+ * describe a consistent COM value and throw an ArgumentException (or ArgumentOutOfRangeException)
+ * naming the offending parameter otherwise. Nothing here allocates, frees or converts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,16 @@
 		public uint ulCntChar;
 		public uint ulCntStr;
 
+		/// <exception cref="ArgumentException">rgString is zero while the counts describe strings.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">ulCntStr is larger than ulCntChar, so not every
+		/// string can have its terminating null character.</exception>
 		public tagRemSNB(IntPtr rgString, uint ulCntChar, uint ulCntStr)
 		{
+			if (rgString == IntPtr.Zero && (ulCntChar != 0 || ulCntStr != 0))
+				throw new ArgumentException("The string block pointer is zero but the block claims " + ulCntStr + " string(s) in " + ulCntChar + " character(s).", "rgString");
+			if (ulCntStr > ulCntChar)
+				throw new ArgumentOutOfRangeException("ulCntStr", ulCntStr, "The string block cannot hold " + ulCntStr + " string(s) in only " + ulCntChar + " character(s); every string needs at least its terminating null character.");
+
 			this.rgString = rgString;
 			this.ulCntChar = ulCntChar;
 			this.ulCntStr = ulCntStr;
@@ -59,6 +69,11 @@
 
 	internal struct tagSTATSTG	//ditto
 	{
+		// STGTY values accepted for Type, and the LOCKTYPE bits accepted for grfLocksSupported.
+		private const uint STGTY_STORAGE = 1;
+		private const uint STGTY_PROPERTY = 4;
+		private const uint LOCKTYPE_MASK = 1 | 2 | 4;	// LOCK_WRITE | LOCK_EXCLUSIVE | LOCK_ONLYONCE
+
 		public _FILETIME atime;
 		/// <summary>
 		/// The size is wrapped in _ULARGE_INTEGER, an unsigned 64-bit value.
@@ -74,8 +89,18 @@
 		public uint reserved;
 		public uint Type;
 
+		/// <exception cref="ArgumentOutOfRangeException">Type is not an STGTY value, or grfLocksSupported
+		/// contains bits other than LOCK_WRITE, LOCK_EXCLUSIVE and LOCK_ONLYONCE.</exception>
+		/// <exception cref="ArgumentException">reserved is not zero.</exception>
 		public tagSTATSTG(_FILETIME atime, _ULARGE_INTEGER cbSize, Guid clsid, _FILETIME ctime, uint grfLocksSupported, uint grfMode, uint grfStateBits, _FILETIME mtime, string pwcsName, uint reserved, uint Type)
 		{
+			if (Type < STGTY_STORAGE || Type > STGTY_PROPERTY)
+				throw new ArgumentOutOfRangeException("Type", Type, "The storage element type must be between " + STGTY_STORAGE + " (STGTY_STORAGE) and " + STGTY_PROPERTY + " (STGTY_PROPERTY).");
+			if ((grfLocksSupported & ~LOCKTYPE_MASK) != 0)
+				throw new ArgumentOutOfRangeException("grfLocksSupported", grfLocksSupported, "The supported lock flags contain bits other than LOCK_WRITE, LOCK_EXCLUSIVE and LOCK_ONLYONCE.");
+			if (reserved != 0)
+				throw new ArgumentException("The reserved field of a storage statistics record must be zero, not " + reserved + ".", "reserved");
+
 			this.atime = atime;
 			this.cbSize = cbSize;
 			this.clsid = clsid;
